The gem-on-surface settings can end up in states that mean nothing. CreateMode takes any integer, and a value other than gem or circle leaves both mode flags false. That quietly disables most options. The two mode flags have their own public setters, so they can disagree with CreateMode or with each other. PlacementMode also takes any integer. The mode constants can even be reassigned at run time. The settings should only ever hold a valid create mode and placement mode, with the mode flags always matching CreateMode. Every reader of these values should then see one consistent state.

Today CreateMode is a plain int behind a setter that copies the value into createMode and then rewrites IsGemMode and IsCircleMode from it. Both flags are auto-properties with public setters and their own initial values, true and false. The comment above them admits the weakness: those defaults only agree with createMode because someone kept them in step by hand, since the field initializer never runs the setter. The setter's own comment says a value other than 0 or 1 leaves both flags false.

Take CreateMode = -1, which is what a combo box bound to it would probably push when its selection is cleared. Now createMode is -1 and IsGemMode, IsCircleMode and IsGemOrCircleMode are all false. Every option whose EnableIf points at one of them is disabled, and Diameter and CreateMode are the only ones left editable. The interaction session asks whether CreateMode equals CreateCircle, gets false, and so treats this as gem mode, even though no flag says so. The other direction is just as loose. Assigning IsCircleMode = true while CreateMode is 0 leaves both flags true and CreateMode still 0.

PlacementMode has the same gap. The session and GemTransform both test placementMode == GirdleToSurface and treat anything else as table placement, so a stored 2 silently behaves like TableToSurface. The four mode values are public static int fields, not constants. Any code could write GemOnSurfaceSettings.CreateCircle = 0 and change what a stored mode means for every reader.

I will make createMode the single source of truth. IsGemMode and IsCircleMode become computed from it, so they cannot drift. That also makes the "defaults must match" comment obsolete, and it goes. I keep their setters so that any code or reflection-based restore that assigns them still compiles and works. Since there are exactly two modes, assigning a flag true selects its mode and assigning it false selects the other. Restoring a consistent saved set of values is therefore a no-op in any order. For example, IsGemMode = false then IsCircleMode = true both land on CreateCircle. IsGemOrCircleMode stays as it is because three EnableIf names point at it; with createMode always valid it is simply always true.

For out-of-range input I considered throwing, clamping and ignoring. Throwing would probably surface inside the dialog's binding code as an unhandled exception. Clamping would pick a mode the user never chose. Ignoring the value keeps the last valid mode, which is the least surprising. So CreateMode = -1 now leaves createMode where it was, and PlacementMode gets a backing field with the same rule. Settings restored with a bad value fall back to the defaults, CreateGem and GirdleToSurface. That is not a change to what is stored, only to what is accepted. I rewrite the CreateMode comment so it describes this behaviour.

Turning the four fields into const keeps every existing read working, because callers only read them: comparisons, ternaries and a combo-box index assignment. It also lets them appear in switch labels. The field initializer for createMode and the PlacementMode default still compile against constants.

With the new lines, starting from defaults, CreateMode = -1 leaves CreateMode at 0, IsGemMode true and IsCircleMode false, so all gem options stay enabled. IsCircleMode = true sets CreateMode to 1, IsGemMode false and IsCircleMode true, and the session's circle check now agrees with the flags. PlacementMode = 2 leaves PlacementMode at 0, so the transform uses the girdle offset of 0 rather than -0.16.

Tests should pin these cases: defaults of 0, true and false; an invalid CreateMode leaving all three unchanged; each flag setter switching CreateMode both ways; an invalid PlacementMode being ignored while 0 and 1 are accepted. Existing tests that drive the combo box with CreateCircle or CreateGem and call GemTransform with GirdleToSurface or TableToSurface keep passing unchanged.

@@ -13,32 +13,43 @@
     /// CreateGem and GirdleToSurface both equal 0, and the other pair both equal 1, so each pair is
     /// only meaningful within its own setting.
     /// </summary>
-    public static int CreateGem = 0;
-    public static int CreateCircle = 1;
-    public static int GirdleToSurface = 0;
-    public static int TableToSurface = 1;
+    public const int CreateGem = 0;
+    public const int CreateCircle = 1;
+    public const int GirdleToSurface = 0;
+    public const int TableToSurface = 1;
 
     [SelectSetting("{GosCreateMode}", Values = ["{CreateGem}", "{GosCreateCircle}"])]
     public int CreateMode
     {
         get => createMode;
-        // Both flags are rewritten on every set, so a value other than 0 or 1 leaves both false.
+        // Values other than CreateGem or CreateCircle are ignored, so exactly one of the mode flags
+        // below is always true.
         set
         {
-            createMode = value;
-            IsGemMode = createMode == CreateGem;
-            IsCircleMode = createMode == CreateCircle;
+            if (value == CreateGem || value == CreateCircle)
+            {
+                createMode = value;
+            }
         }
     }
 
     private int createMode = GemOnSurfaceSettings.CreateGem;
 
     /// <summary>
-    /// These defaults must match createMode's initial CreateGem, because the field initializer does
-    /// not run the setter.
+    /// Both flags are read from createMode, so they always agree with CreateMode. Assigning one switches
+    /// CreateMode to the mode the flag describes, or to the other mode when assigned false.
     /// </summary>
-    public bool IsGemMode { get; set; } = true;
-    public bool IsCircleMode { get; set; } = false;
+    public bool IsGemMode
+    {
+        get => createMode == CreateGem;
+        set => CreateMode = value ? CreateGem : CreateCircle;
+    }
+
+    public bool IsCircleMode
+    {
+        get => createMode == CreateCircle;
+        set => CreateMode = value ? CreateCircle : CreateGem;
+    }
 
     public bool IsGemOrCircleMode => IsGemMode || IsCircleMode;
 
@@ -49,7 +60,20 @@
     public double Height { get; set; } = 0;
 
     [SelectSetting("{GosPlacementMode}", Values = ["{GosGirdleToSurface}", "{GosTableToSurface}"], EnableIf = nameof(IsGemOrCircleMode))]
-    public int PlacementMode { get; set; } = GirdleToSurface;
+    public int PlacementMode
+    {
+        get => placementMode;
+        // Values other than GirdleToSurface or TableToSurface are ignored, as in CreateMode.
+        set
+        {
+            if (value == GirdleToSurface || value == TableToSurface)
+            {
+                placementMode = value;
+            }
+        }
+    }
+
+    private int placementMode = GirdleToSurface;
 
     [BoolSetting("{GosFlipGem}", EnableIf = nameof(IsGemOrCircleMode))]
     public bool FlipGem { get; set; } = false;
